Opening the free gift in the menu pays 100 coins and then shows a 2x offer, but taking that offer pays nothing more. Escape also still works during the whole claim, even though the back button is hidden. A player can leave the gift view while the gift opens, and the 2x offer then appears over the idle view with the back button still hidden. Leaving while the offer is shown leaves it stuck on screen. The gift claim should be one clean sequence. The 2x offer should pay the gift a second time, once only. Escape should not leave the gift view mid-claim, and declining the offer should restore the menu properly.

Today TakeGift does all of the claim at once. It runs only when AtGift and CanTakeGift are both true. It resets the saved TotalDriveTime to 0, clears CanTakeGift and fires the OpenGift trigger. It schedules PlayGiftCoinPs after 0.4 seconds and adds a literal 100 to Bank.myBank.myMoney, then saves. It hides the back button with menuUi.BackDeActive() and schedules ShowGiftDoubler after 2 seconds. ShowGiftDoubler calls menuUi.Gift2x(true) with no check. DoubleGiftCoins, which the offer exists for, is an empty public method. HideGiftDoubler shows the wait text through ShowGiftTime(0), shows the gift button, hides the offer and restores the back button.

The first gap is plain. With the default numbers, opening the gift moves myMoney up by 100. Taking the 2x offer through DoubleGiftCoins moves it by 0, so the "double" gives nothing. Probably the offer's button in the scene is wired to DoubleGiftCoins, to HideGiftDoubler, or to both. MenuUIManager is known to call HideGiftDoubler. Whatever the wiring, the doubling has to happen here, because only this class knows the gift's amount and whether an offer is really open.

The second gap is in the input path. Update calls BackButton whenever CanInteract is true, and nothing in the claim touches CanInteract. During the claim IsZoomedOut is false, because GoToGift cleared it. So an Escape press within those 2 seconds goes straight into the !IsZoomedOut branch: All_UI_In, BackSound, ShowSelectedCar and GoToIdle. Then three things go wrong. GoToIdle never restores the back button that BackDeActive hid. The pending Invoke still fires and calls Gift2x(true) over the idle view. And if Escape comes after the offer is already up, the offer simply stays on screen while the camera returns to idle. The comment in TakeGift even says the player "must answer the doubler offer first", but only the on-screen back button enforces that. The keyboard does not.

I want a single notion of where a claim stands, not more loose bools next to AtGift and CanTakeGift. A private enum GiftStage with None, Opening and Offer fits how the claim actually unfolds. Opening runs from TakeGift until the delayed ShowGiftDoubler. Offer runs until the offer is taken or declined. None is everything else. A bool like "doublerShown" would cover only half of it: it could not tell the silent 2 seconds apart from the time the offer is on screen, and Escape has to behave differently in those two phases. The enum stays private, because nothing outside needs it, and the public fields other scripts read remain as they are.

The amount also needs a home. TakeGift hard-codes 100, and the doubled payout must match it, so I introduce a public int giftCoins with a default of 100. Unity serialises it, so it can be tuned in the inspector, and the default keeps today's payout. A small private AddGiftCoins(int) holds the three steps TakeGift already performs together: add to myMoney, UpdateCoinsText, SaveCoins. Both payouts go through it, so the doubled coins are saved the same way as the first ones.

TakeGift keeps its order and its calls. It gains one more condition, giftStage == GiftStage.None, and moves the stage to Opening. The extra condition matters for one case. MenuUIManager can call MakeGiftAvailable at any time, and that sets CanTakeGift true again. Without the stage check, a tap on the gift during Opening or Offer could start a second claim on top of the first. The comment about HideGiftDoubler showing the full wait is no longer true in every case, so I reword it.

ShowGiftDoubler only acts while the stage is still Opening, and it then moves the stage to Offer. DoubleGiftCoins acts only in Offer. It pays giftCoins again through AddGiftCoins, replays the coin rain through PlayGiftCoinPs, and closes the offer through HideGiftDoubler. Because the stage drops back to None there, a second press or a second wired call pays nothing. That is the "once only" part.

HideGiftDoubler becomes the one place that ends a claim. It cancels the pending ShowGiftDoubler invoke and sets the stage to None. It still hides the offer and restores the back button unconditionally, in the same order as before. The wait text and the gift button stay, but only when CanTakeGift is false. Today, if MakeGiftAvailable ran while the offer was open, HideGiftDoubler would overwrite the "Free Gift" header with the wait text and show the wait button for a gift that is in fact ready. The guard keeps what MakeGiftAvailable set. When CanTakeGift is false, which is the normal case, the calls are exactly the old ones. Calling it twice, as a button wired both ways would, stays harmless.

For Escape, BackButton checks the stage before anything else. In Opening it returns and does nothing, matching the hidden back button. In Offer it plays BackSound and declines through HideGiftDoubler, so the player stays at the gift view with the back button back. A further Escape then takes the normal path to idle. I considered letting Escape decline and go to idle in one press. But the back button's absence during the offer says the player answers the offer first, and one press per step keeps the keyboard matching the buttons.

GoToIdle is public and is reached from MenuUIManager, so it cannot assume the claim is over. Before its AtFlappy/AtGift branch, it now calls HideGiftDoubler when the stage is not None. That cancels the pending offer and restores the back button. The existing AtGift branch then still hides the gift button when CanTakeGift is false, so the idle view ends up as it does after a normal exit from the gift. The gift button is briefly shown and then hidden within the same call. That is redundant but not visible, and it keeps one exit routine instead of two.

Edge cases. The 0.4-second PlayGiftCoinPs invoke is not cancelled. The coins were already paid, so the rain playing slightly late is correct. MakeGiftAvailable during Opening leaves the claim running. The offer still appears for the gift already opened, and after it closes the new gift can be tapped, because the stage is back to None. Start is unaffected: a claim never survives a scene load, and the stage starts at None.

Example with defaults. Open the gift and take the 2x offer: today myMoney rises by 100 in total, afterwards by 200, with two SaveCoins calls. Press Escape one second after opening: today the camera goes to idle, the back button stays hidden, and a second later the 2x offer pops up over the idle menu. Afterwards the press is ignored, the offer appears at the gift view, and one more Escape declines it.

A test should pin down several things. DoubleGiftCoins before any claim and after HideGiftDoubler changes no coins. Two DoubleGiftCoins calls during one offer add giftCoins only once. Escape during Opening leaves IsZoomedOut false and AtGift true. GoToIdle during Opening never leads to Gift2x(true) afterwards. HideGiftDoubler with CanTakeGift true leaves the "Free Gift" header alone.

@@ -5,6 +5,8 @@
  * another can open; the At* flags record which view is active. It also runs the free-gift timer
  * from the saved TotalDriveTime value and works with MenuUIManager, which Start links back to this
  * object.
+ * Taking the gift runs a short claim: the coins are paid, then a 2x offer appears that pays the
+ * gift once more, and Escape cannot leave the gift view until that offer is taken or declined.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
     private bool CanTakeGift;
 
     public int giftTime = 60;
+
+    /// <summary>
+    /// Coins paid when the gift is opened; taking the 2x offer pays the same amount again.
+    /// </summary>
+    public int giftCoins = 100;
+
+    /// <summary>
+    /// Where a gift claim stands: Opening covers the time between opening the gift and the 2x
+    /// offer appearing, Offer lasts until the player takes or declines it.
+    /// </summary>
+    private enum GiftStage { None, Opening, Offer }
+
+    private GiftStage giftStage = GiftStage.None;
 
     private CameraHandler camHandler;
     private Rigidbody rig;
@@ -232,12 +247,24 @@
 
     /// <summary>
     /// Escape from any view goes back to idle; from idle, the first press asks to exit and the
-    /// second press cancels the prompt.
+    /// second press cancels the prompt. During a gift claim Escape does nothing while the gift
+    /// opens and declines the 2x offer once it is shown.
     /// </summary>
     private void BackButton()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // The back button is hidden while a gift is claimed, so Escape must not leave the
+            // gift view either.
+            if (giftStage == GiftStage.Opening) return;
+
+            if (giftStage == GiftStage.Offer)
+            {
+                menuUi.BackSound();
+                HideGiftDoubler();
+                return;
+            }
+
             if (!IsZoomedOut)
             {
                 menuUi.All_UI_In();
@@ -283,6 +310,11 @@
                 DeactivatFreeRotation();
             }
 
+            // GoToIdle is public, so a caller can leave the gift view mid-claim; the claim is
+            // closed first so the 2x offer never appears over the idle view and the back button
+            // comes back.
+            if (giftStage != GiftStage.None) HideGiftDoubler();
+
             if(AtFlappy)
             {
                 uiAnim.SetTrigger("CoinsIn");
@@ -346,23 +378,23 @@
 
     private void TakeGift()
     {
-        if(AtGift && CanTakeGift)
+        // The stage check stops a second claim from starting while one is still running, even if
+        // MakeGiftAvailable has unlocked the gift again in the meantime.
+        if(AtGift && CanTakeGift && giftStage == GiftStage.None)
         {
             // Resetting the saved time restarts the wait; HideGiftDoubler later shows the full
-            // giftTime through ShowGiftTime(0).
+            // giftTime through ShowGiftTime(0) unless a new gift was unlocked meanwhile.
             PlayerPrefs.SetInt("TotalDriveTime", 0); // reset timer
             CanTakeGift = false;
+            giftStage = GiftStage.Opening;
             ToDoAnim.SetTrigger("OpenGift");
             // Invoke finds methods by name, so renaming PlayGiftCoinPs or ShowGiftDoubler breaks
             // these delays without any error.
             Invoke("PlayGiftCoinPs", .4f);
-            Bank.myBank.myMoney += 100; // 100 coins just for gift
-
-            menuUi.UpdateCoinsText();
-            ProgressManager.progress.SaveCoins();
+            AddGiftCoins(giftCoins);
 
             // The back button stays hidden until HideGiftDoubler turns it on again, so the player
-            // must answer the doubler offer first.
+            // must answer the doubler offer first; BackButton holds Escape back the same way.
             menuUi.BackDeActive();
 
             Invoke("ShowGiftDoubler", 2f);
@@ -372,22 +404,53 @@
 
     private void ShowGiftDoubler()
     {
+        // The claim may have been closed before the delay ran out.
+        if (giftStage != GiftStage.Opening) return;
+
+        giftStage = GiftStage.Offer;
         menuUi.Gift2x(true);
     }
 
+    /// <summary>
+    /// Pays the gift a second time. Only an open 2x offer can be taken, and only once; the offer
+    /// then closes the same way declining closes it.
+    /// </summary>
     public void DoubleGiftCoins()
     {
-
+        if (giftStage != GiftStage.Offer) return;
+
+        AddGiftCoins(giftCoins);
+        PlayGiftCoinPs();
+
+        HideGiftDoubler();
     }
 
     public void HideGiftDoubler()
     {
-        ShowGiftTime(0);
-        menuUi.GiftButton(true);
+        // Ends the claim whatever its stage, so a pending offer can no longer appear; calling it
+        // again afterwards only repeats the same UI resets.
+        CancelInvoke("ShowGiftDoubler");
+        giftStage = GiftStage.None;
+
+        // MakeGiftAvailable may have unlocked a new gift during the claim; its header and hidden
+        // button stay in that case.
+        if (!CanTakeGift)
+        {
+            ShowGiftTime(0);
+            menuUi.GiftButton(true);
+        }
         menuUi.Gift2x(false);
         menuUi.BackActive();
     }
 
+    private void AddGiftCoins(int amount)
+    {
+        Bank.myBank.myMoney += amount;
+
+        menuUi.UpdateCoinsText();
+        ProgressManager.progress.SaveCoins();
+    }
+
     private void PlayGiftCoinPs()
     {
         giftCoinPs.Play();
